The name, description and icon editor gives no way to find out whether the user has changed anything except by reading the item. That read writes the fields into the item and can mark it as changed. A form that only wants to ask "save or discard?" has therefore already applied the edits. Let callers ask whether edits are waiting without touching the item, and let them drop those edits so that the fields show the item's values again. Assigning and reading the item must keep working exactly as they do today.

The control holds what the user types in its text boxes and icon list until somebody reads `UserInterfaceItem`. The getter then assigns `tb_Name.Text` and `tb_Description.Text` to the assigned item, and its own comment warns that this goes through the property setters and can raise `ParameterModified`. So the only public question a caller can ask is also the action that applies the answer. A form that wants to enable a save button or prompt before closing cannot do so without side effects.

Dropping edits has a similar gap. The setter does reload the fields, so a caller that kept its own reference can assign the same object again. `MlcDataWinCtrl` assigns `mlcData` and could do that. A caller that only has the control cannot, because fetching the item from it applies the very edits it wants to discard. I want both operations on the control itself, where the assigned object is already stored in `UserInterfaceItem_`.

I add two public members. `HasPendingEdits` compares the fields with the assigned item and writes nothing. `RevertEdits` shows the item's values in the fields again. For the second one I move the loading part of the setter into a private `LoadFields`, which works from `UserInterfaceItem_`. The setter stores the value and calls it, so assigning still does the same steps in the same order: texts, cleared selection, search by image, and the append for an unknown icon.

The other design I consider is a flag set by change events on the three inputs. It would need suppressing while the fields are being loaded and resetting after each read, and it would stay set when the user types a letter and deletes it again. Comparing with the item needs no state at all. Once a read has stored the field values, the comparison comes out equal on its own, assuming the item's setters keep what they are given, which they probably do.

Take an item whose `Name` is "MLC A" and a user who types "MLC B". Today the caller has to read the item to learn about it, and by then `Name` is "MLC B" and the old text is gone. With the new members `HasPendingEdits` returns true while `Name` is still "MLC A". Calling `RevertEdits` puts "MLC A" back into the box, after which `HasPendingEdits` returns false. If the caller reads the item instead, it gets "MLC B" exactly as before.

Null texts need care. An item with a null `ToolTipText` is shown as an empty box, so a plain comparison would report an edit the moment the item is loaded. I treat null and empty as equal: the field gives "", the item side becomes "" as well, and the result is false. A read in that state still assigns "" where null was, as it does today. I leave that alone, because changing what a read stores is a different request, and the getter comment only presents the new property as a way to look without writing.

Icons cannot be compared by reference. The setter already looks an icon up by its saved bytes because icons are read fresh from the resources, so an untouched selection can be a different `Icon` object with the same picture. `HasPendingEdits` uses the same `IconBytes` comparison. An item without an icon counts as edited once the user picks one. With no selection there is nothing pending for the icon, which matches the getter's rule that the item keeps its current one. Two list entries with identical images count as the same choice.

An icon the list does not know is appended when the item is loaded, with the item's icon as its tag. Reverting runs the same search again and finds that entry, so repeated reverts do not make the list grow. With no item assigned, a read returns null and applies nothing, so `HasPendingEdits` is false even if somebody has typed into the boxes, and `RevertEdits` simply empties the fields.

Several comments need to follow. The class summary says the control works on a copy, which is a poor description of fields that write into the assigned object, so I reword it around edits that wait until the item is read. The header mentions the new behaviour, and the remark in `IconBytes` that the comparison is in the setter is no longer accurate, since there are two comparisons now and neither sits in the setter body.

A test should load an item with a null description and a preset icon and expect no pending edits. It should then change each of the three fields in turn, expect true each time, and check that the item's own values are untouched. Reverting must restore the fields and the selection, and reading must store the edits and leave nothing pending. A description with line breaks is worth including, to confirm that the text box returns what it was given. An item with an unknown icon, reverted twice, should leave the entry count as it was after the first load.

@@ -3,7 +3,8 @@
  * vertically in a ControlArrayWinCtrl. The combo box is filled from every public static Icon
  * property of Resources.Icons.PreDef. Assigning an item loads its values into the fields, and the
  * icon is matched by its saved bytes. Reading the item writes the fields back into that same
- * assigned object.
+ * assigned object. Until then the edits wait in the fields, where they can be detected or dropped
+ * without touching the item.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 namespace BasicsWinCtrl
 {
     /// <summary>
-    /// Edits name, description and icon of a UserInterfaceItem. The control works on a copy;
-    /// UserInterfaceItem returns the assigned item with the edits applied.
+    /// Edits name, description and icon of a UserInterfaceItem. The edits wait in the fields until
+    /// UserInterfaceItem is read, which applies them to the assigned item and returns it. Before
+    /// that, HasPendingEdits tells whether there are any and RevertEdits drops them.
     /// </summary>
     public class UserInterfaceItemWinCtrl : BaseControl
     {
@@ -82,7 +84,8 @@
             {
                 if (UserInterfaceItem_ == null) return null;
                 // These go through the property setters, so every read can mark the item changed
-                // and raise ParameterModified when a value differs.
+                // and raise ParameterModified when a value differs. HasPendingEdits is the way to
+                // look without writing.
                 UserInterfaceItem_.Name = tb_Name.Text;
                 UserInterfaceItem_.ToolTipText = tb_Description.Text;
                 // With no selection, the item keeps its current icon.
@@ -92,26 +95,56 @@
             set
             {
                 UserInterfaceItem_ = value;
-                tb_Name.Text = value?.Name ?? string.Empty;
-                tb_Description.Text = value?.ToolTipText ?? string.Empty;
-                // The selection is cleared first, so an item without an icon shows none.
-                cbi_Icon.SelectedIndex = -1;
-                if (value?.Icon == null) return;
-                // The icon is found again by its image, since icons are read fresh from the
-                // resources for every use.
-                byte[] px = IconBytes(value.Icon);
-                for (int i = 0; i < cbi_Icon.Items.Count; i++)
-                    if (cbi_Icon.Items_Tag(i) is Icon ix && IconBytes(ix).SequenceEqual(px)) { cbi_Icon.SelectedIndex = i; break; }
-                // An unknown icon is appended under the item's name; later assignments of the same
-                // image then match that entry.
-                if (cbi_Icon.SelectedIndex < 0) cbi_Icon.SelectedIndex = cbi_Icon.Items_Add(value.Icon.ToBitmap(ComboBoxItemIconSize), value.Name, value.Icon);
+                LoadFields();
             }
+        }
+        /// <summary>
+        /// True while the fields show another name, description or icon image than the assigned
+        /// item has. Asking does not change the item.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (UserInterfaceItem_ == null) return false;
+                // A null text is shown as an empty field, so the two count as equal.
+                if (tb_Name.Text != (UserInterfaceItem_.Name ?? string.Empty)) return true;
+                if (tb_Description.Text != (UserInterfaceItem_.ToolTipText ?? string.Empty)) return true;
+                // With no selection, reading the item would keep its icon.
+                if (cbi_Icon.SelectedIndex < 0) return false;
+                Icon icoItem = UserInterfaceItem_.Icon;
+                return cbi_Icon.Items_Tag(cbi_Icon.SelectedIndex) is Icon ico && (icoItem == null || !IconBytes(ico).SequenceEqual(IconBytes(icoItem)));
+            }
+        }
+        /// <summary>
+        /// Drops the pending edits: the fields show the values of the assigned item again.
+        /// </summary>
+        public void RevertEdits()
+        {
+            LoadFields();
+        }
+        private void LoadFields()
+        {
+            UserInterfaceItem item = UserInterfaceItem_;
+            tb_Name.Text = item?.Name ?? string.Empty;
+            tb_Description.Text = item?.ToolTipText ?? string.Empty;
+            // The selection is cleared first, so an item without an icon shows none.
+            cbi_Icon.SelectedIndex = -1;
+            if (item?.Icon == null) return;
+            // The icon is found again by its image, since icons are read fresh from the
+            // resources for every use.
+            byte[] px = IconBytes(item.Icon);
+            for (int i = 0; i < cbi_Icon.Items.Count; i++)
+                if (cbi_Icon.Items_Tag(i) is Icon ix && IconBytes(ix).SequenceEqual(px)) { cbi_Icon.SelectedIndex = i; break; }
+            // An unknown icon is appended under the item's name; later loads of the same image
+            // then match that entry.
+            if (cbi_Icon.SelectedIndex < 0) cbi_Icon.SelectedIndex = cbi_Icon.Items_Add(item.Icon.ToBitmap(ComboBoxItemIconSize), item.Name, item.Icon);
         }
         private static byte[] IconBytes(Icon Icon)
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                // The comparison in the setter is between these saved byte streams.
+                // LoadFields and HasPendingEdits compare icons by these saved byte streams.
                 Icon.Save(ms);
                 return ms.ToArray();
             }
